A pension history record holds regular and advanced pensionable earnings separately, for the employee and for the employer, but offers no combined figure. Callers must add nullable values themselves and can easily lose a total. Provide both combined figures, counting a lone missing part as nothing and staying empty when both are missing.

The entity exposes EmployeePensionableEarningsAdvanced and EmployerPensionableEarningsAdvanced as plain nullable columns, each beside its regular counterpart, and nothing joins a pair. The mapping code elsewhere carries these values across one by one, so anyone who wants the earnings for the whole record does the sum by hand. The trap is that adding two nullable doubles in C# gives null as soon as one side is null. With regular employee earnings of null and an advanced amount of 300, the obvious expression yields null and the 300 disappears.

I put one total next to each pair, so the rule for missing values lives with the data it concerns. If the regular figure is null, the method returns the advanced figure as it stands, which is null only when that is missing too. Otherwise it adds the advanced figure, reading null as 0. So 1500 and 300 give 1800, 1500 and null give 1500, null and 300 give 300, and two nulls give null. Returning 0 for the last case would be simpler, but it would make a record with no earnings recorded look like one with earnings of zero.

I make these methods rather than get-only properties. The properties here carry an AccessColumnSource naming a column, and a total has no column. Code that walks the entity's properties probably copes with one lacking the attribute, but that would have to be checked, and a method avoids the question. They are virtual, in line with the members around them, and they store nothing, so each call reflects the current values. The mapped properties keep their names, types and columns.

I am assuming the advanced amount comes on top of the regular one rather than being already included in it; the separate columns suggest so, but this should be confirmed. Neither method judges the sign, so a negative part simply lowers the sum. A test should pin the four null combinations for each side, and use different employee and employer figures so that a mix-up between the two pairs shows.

@@ -432,6 +432,17 @@
         public virtual System.Nullable<double> EmployeePensionableEarningsAdvanced { get; set; }
 
         /// <summary>
+        /// Gets the regular and advanced employee pensionable earnings added together. One missing
+        /// part counts as zero; the result is null only when both parts are null.
+        /// </summary>
+        public virtual System.Nullable<double> GetTotalEmployeePensionableEarnings()
+        {
+            if (!EmployeePensionableEarnings.HasValue)
+                return EmployeePensionableEarningsAdvanced;
+            return EmployeePensionableEarnings + (EmployeePensionableEarningsAdvanced ?? 0);
+        }
+
+        /// <summary>
         /// Column source = "EmployerPensionableEarnings"
         /// </summary>
         [AccessColumnSource(@"EmployerPensionableEarnings")]
@@ -442,6 +453,17 @@
         /// </summary>
         [AccessColumnSource(@"EmployerPensionableEarningsHol")]
         public virtual System.Nullable<double> EmployerPensionableEarningsAdvanced { get; set; }
+
+        /// <summary>
+        /// Gets the regular and advanced employer pensionable earnings added together. One missing
+        /// part counts as zero; the result is null only when both parts are null.
+        /// </summary>
+        public virtual System.Nullable<double> GetTotalEmployerPensionableEarnings()
+        {
+            if (!EmployerPensionableEarnings.HasValue)
+                return EmployerPensionableEarningsAdvanced;
+            return EmployerPensionableEarnings + (EmployerPensionableEarningsAdvanced ?? 0);
+        }
 
 
         /// <summary>
